The two Captain skins are registered by two near-identical methods of about ninety lines each. The skin names, tokens, icon paths and mesh list are each written out several times, so adding or renaming a skin means editing several places that can drift apart. The Grand Admiral skin also picks its base skin by position in a list that already holds the Fleet Captain skin. If Captain has only one built-in skin, it ends up layered on our own skin instead of a built-in one. I want each skin described once, with every base skin resolved against Captain's built-in skins only.

Today each skin has its own registration method. The two methods repeat the same body lookup, the same renderer fetch, the same seven-entry `MeshReplacement` array, the same empty activation and renderer-info arrays, and the same resize-and-publish registration. They differ only in four values: the skin name, the name token, the icon path and the index used for `baseSkins`. The English display names live in a third place, `LanguageLoadStrings`, where a `switch` writes the same two tokens in both the `"en"` branch and the `default` branch. A comment there already warns that these tokens must match the `nameToken` values on the skin definitions. Nothing in the code enforces that.

The more concrete defect is in the Grand Admiral method. Its base skin is `controller.skins[1]`, read after the Fleet Captain method has already run `Array.Resize` and appended its skin. The existing comment admits that when Captain has only one skin, index 1 is the skin added just before. Suppose Captain ships with skins [A, B]. The list becomes [A, B, F] after the first skin, and `skins[1]` is B, which is what is wanted. Suppose Captain ships with only [A]. The list becomes [A, F], and the Admiral skin is layered on F, our own skin. The outcome also depends on whether the first skin succeeded. With [A] and a Fleet Captain failure, `skins[1]` is out of range and the Admiral skin fails too, even though nothing is wrong with it.

I want one description per skin and one registration routine driven by those descriptions. I will add a small private nested class holding the skin name, name token, English display name, icon path and a base skin index. A static array of two entries will hold the values that are now scattered through the two methods. The seven mesh paths become a second static array, indexed by renderer child order, with `null` in the slot where the current code passes `mesh = null` for `renderers[1]`. I keep the per-entry comments so the table still reads like the old array.

The language hook then loops over the entries and calls `SetStringByToken(info.nameToken, info.displayName)`. Both old branches wrote exactly the same English strings, so dropping the `switch` changes nothing any language shows. The token written by the hook and the token set on the `SkinDef` now come from the same object. The warning comment becomes a statement that they cannot drift. `LanguageLoadStrings` keeps its name and signature, because the hook in `Awake` finds it by name through reflection. A renamed method would give null there.

For registration I rework the first method rather than write a fresh one. I rename it to take one entry, and I delete the Grand Admiral method entirely. Most of the first method's body is already correct and general. It has the body lookup, the `try`/`catch` with the existing warning text, the empty arrays, and the `Array.Resize` followed by the `BodyCatalog.skins` assignment. Only the hard-coded values, the base skin expression and the mesh array need to change. That keeps the per-skin failure isolation the current code relies on. The `catch` still logs `Failed to add "<skinName>" skin to "CaptainBody"` with the same wording, because `skinName` is now `info.skinName`.

The base skin fix needs Captain's built-in list as it was before anything was appended. I considered capturing it in `BodyCatalogInit`, but that would mean repeating the prefab, model-locator and controller lookup outside the per-skin `try`, and it could throw outside any handler. I also considered marking our skins by name and filtering them out, which is more machinery than the problem needs. Instead `BodyCatalogInit` holds a `SkinDef[] vanillaSkins = null` and passes it by `ref` into each call. The first call that gets as far as the controller stores `controller.skins` in it.

That capture works because `Array.Resize` allocates a new array and assigns it to `controller.skins`. The reference already captured keeps pointing at the original, unextended array. Every later entry therefore indexes the same built-in list, however many of our skins have been appended since.

Each entry's `baseSkinIndex` then means a built-in skin. Fleet Captain uses 0, the default skin, as before. Grand Admiral uses 1. When the built-in list is shorter than the index asks for, I fall back to index 0 instead of failing. In the one-skin case the old code layered the Admiral skin on Fleet Captain, which is itself the default skin plus the same seven mesh replacements. So layering on the default skin directly probably gives the same visual result without depending on our own skin. If the built-in list is empty, `vanillaSkins[0]` throws `IndexOutOfRangeException`, just as `controller.skins[0]` does today, and the `catch` skips the skin. The comment above `baseSkins` is updated to say all of this.

If the first call fails before reaching the controller, for example because `FindBodyPrefab` returns null, then `vanillaSkins` stays null. The second call simply tries the capture itself, so a failure in one entry never leaves the next one pointing at a wrong list. If the first call fails after the capture, nothing was appended. The captured list is still the built-in one.

The mesh replacements become a loop over the mesh-path table that builds each `MeshReplacement` from `meshPaths[i]` and `renderers[i]`, loading the mesh only when the path is non-null. The renderer-count behaviour is preserved without an extra guard. With six renderers the old array threw `IndexOutOfRangeException` at `renderers[6]`, and the loop throws the same exception at `i = 6`. The `catch` reports it as before. I rewrite the renderer comment, which currently speaks of indices 0 to 6 and seven renderers, so that it refers to the table length.

`BodyCatalogInit` keeps its shape: apply the `Awake` hook, register, undo. The two hard-coded calls become a loop over the entries with the shared `vanillaSkins` reference. Its comment said "The two skins below", so I reword it to "The skins below". The note that the undo is reached because each registration catches its own exceptions stays true and only needs the method wording adjusted. I deliberately leave the `SkinDef.Awake` hook itself and the empty `Nothing` replacement alone, since `Nothing` is also resolved by name.

Registration order and the resulting list are unchanged in the normal case. With built-ins [A, B], the old code produces [A, B, F, M] with F based on A and M based on B, and so does the new code. The only observable difference is the short-list case: with [A], M is now based on A instead of F. With [A] and a failing F that has nothing to do with renderers, M is now added instead of failing at `skins[1]`. The plugin's public surface does not change. Creating the component on a fresh `GameObject` still runs `Awake` exactly as before, because `Awake` is untouched.

A test should pin down that every token written by the language hook equals a `nameToken` assigned to a registered skin, with the display names "Fleet Captain" and "Grand Admiral". With a Captain model carrying two built-in skins, it should check that the Admiral skin's base is the second built-in one and not our own. With a single built-in skin, it should check that both of our skins are based on it. A model with fewer renderers than the mesh table should still leave both skins unregistered and the `SkinDef.Awake` hook undone.

@@ -32,6 +32,57 @@
         /// </summary>
         internal static BepInEx.Logging.ManualLogSource InstanceLogger { get; private set; }
 
+        //Skin Definitions
+        //One entry per skin; BodyCatalogInit registers them in this order and LanguageLoadStrings names them
+        private class FemCaptainSkinInfo
+        {
+            public string skinName;
+            public string nameToken;
+            public string displayName;
+            public string iconPath;
+            // Index into Captain's own skins, before any of these skins are appended.
+            public int baseSkinIndex;
+        }
+
+        private static readonly FemCaptainSkinInfo[] skinInfos = new FemCaptainSkinInfo[]
+        {
+            new FemCaptainSkinInfo
+            {
+                skinName = "FemCaptainSkinDefinition",
+                nameToken = "ALRIVIA_SKIN_FEMCAPTAINSKINDEFINITION_NAME",
+                displayName = "Fleet Captain",
+                iconPath = "Assets\\SkinMods\\FemCaptain\\Icons\\FemCaptainSkinDefinitionIcon.png",
+                baseSkinIndex = 0 //Default Skin
+            },
+            new FemCaptainSkinInfo
+            {
+                skinName = "FemCaptainMonsoonSkinDefinition",
+                nameToken = "ALRIVIA_SKIN_FEMCAPTAINMONSOONSKINDEFINITION_NAME",
+                displayName = "Grand Admiral",
+                iconPath = "Assets\\SkinMods\\FemCaptain\\Icons\\FemCaptainMonsoonSkinDefinitionIcon.png",
+                baseSkinIndex = 1
+            }
+        };
+
+        //Mesh table shared by every skin, indexed by renderer child order
+        //A null path clears the mesh on that renderer
+        private static readonly string[] meshPaths = new string[]
+        {
+            //Captain
+            "Assets/captain/Captain.mesh",
+            null,
+            //CaptainChestArmor
+            "Assets/captain/CaptainChestArmor.mesh",
+            //CaptainCoat
+            "Assets/captain/CaptainCoat.mesh",
+            //CaptainGunArm
+            "Assets/captain/CaptainGunArm.mesh",
+            //CaptainHead
+            "Assets/captain/CaptainHead.mesh",
+            //CaptainUndercoat
+            "Assets/captain/CaptainUndercoat.mesh"
+        };
+
         private void Awake()
         {
             //Instance Logger/Plugin Reference
@@ -77,18 +128,11 @@
             // them.
             orig(self);
 
-            // Both branches set the same English names, so every language shows them. The tokens
-            // must match the nameToken values on the skin definitions.
-            switch (self.name.ToLower())
-            {
-                case "en": //"English"
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMCAPTAINSKINDEFINITION_NAME", "Fleet Captain");
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMCAPTAINMONSOONSKINDEFINITION_NAME", "Grand Admiral");
-                    break;
-                default:
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMCAPTAINSKINDEFINITION_NAME", "Fleet Captain");
-                    self.SetStringByToken("ALRIVIA_SKIN_FEMCAPTAINMONSOONSKINDEFINITION_NAME", "Grand Admiral");
-                    break;
+            // Every language shows the English names. Each token comes from the same entry that
+            // sets the skin's nameToken, so the two cannot drift apart.
+            foreach (FemCaptainSkinInfo info in skinInfos)
+            {
+                self.SetStringByToken(info.nameToken, info.displayName);
             }
         }
 
@@ -101,27 +145,32 @@
         //Swipe our Awake Method Hook, add the SkinDefs to a Body (Captain), and restore the Hook.
         private static void BodyCatalogInit()
         {
-            // Every SkinDef created while this hook is applied gets an empty Awake. The two skins
+            // Every SkinDef created while this hook is applied gets an empty Awake. The skins
             // below are therefore built without SkinDef.Awake running on them.
             Hook skinDefAwakeHook = new Hook(typeof(RoR2.SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance), typeof(FemCaptainPlugin).GetMethod("Nothing", BindingFlags.NonPublic | BindingFlags.Static));
             skinDefAwakeHook.Apply();
             {
-                AddCaptainBodyFemCaptainSkinDefinitionSkin();
-                AddCaptainBodyFemCaptainMonsoonSkinDefinitionSkin();
+                // Captain's own skins are recorded by the first registration that reaches them,
+                // before anything is appended, and shared with every later entry.
+                SkinDef[] vanillaSkins = null;
+                foreach (FemCaptainSkinInfo info in skinInfos)
+                {
+                    AddCaptainBodySkin(info, ref vanillaSkins);
+                }
 
                 //Reverts RoR2.SkinDef
             }
-            // This is reached even when a skin fails, because each Add method catches its own
+            // This is reached even when a skin fails, because each registration catches its own
             // exceptions. Only after this do other SkinDefs run their normal Awake again.
             skinDefAwakeHook.Undo();
         }
 
-        //Fem Captain Skin's Skin Registration
-        //Invoked on BodyCatalogInit
-        private static void AddCaptainBodyFemCaptainSkinDefinitionSkin()
+        //Fem Captain Skins' Registration
+        //Invoked on BodyCatalogInit once per entry in skinInfos
+        private static void AddCaptainBodySkin(FemCaptainSkinInfo info, ref SkinDef[] vanillaSkins)
         {
             string bodyName = "CaptainBody";
-            string skinName = "FemCaptainSkinDefinition";
+            string skinName = info.skinName;
 
             try
             {
@@ -131,22 +180,30 @@
                 ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
                 GameObject model = modelLocator.modelTransform.gameObject;
                 ModelSkinController controller = model.GetComponent<ModelSkinController>();
-                // Passing true includes inactive renderers. The replacements below index this
-                // array 0 to 6 by child order, so fewer than seven renderers throws and the skin
-                // is not added.
+                // Passing true includes inactive renderers. The mesh table indexes this array by
+                // child order, so fewer renderers than table entries throws and the skin is not
+                // added.
                 Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
 
+                // Array.Resize below replaces controller.skins with a new array, so the list
+                // recorded here keeps Captain's own skins without any of ours.
+                if (vanillaSkins == null)
+                {
+                    vanillaSkins = controller.skins;
+                }
+
                 SkinDef skinDef = ScriptableObject.CreateInstance<SkinDef>();
-                skinDef.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\FemCaptain\\Icons\\FemCaptainSkinDefinitionIcon.png");
+                skinDef.icon = assetBundle.LoadAsset<Sprite>(info.iconPath);
                 skinDef.name = skinName;
-                skinDef.nameToken = "ALRIVIA_SKIN_FEMCAPTAINSKINDEFINITION_NAME";
+                skinDef.nameToken = info.nameToken;
                 skinDef.rootObject = model;
 
-                // This layers the skin on top of the first existing skin. An empty skins array
-                // throws here, and the catch below skips this skin.
+                // This layers the skin on top of one of Captain's own skins, falling back to the
+                // default skin when Captain has fewer skins than the entry asks for. An empty
+                // skins array throws here, and the catch below skips this skin.
                 skinDef.baseSkins = new SkinDef[]
                 { 
-                    controller.skins[0] //Default Skin
+                    vanillaSkins[info.baseSkinIndex < vanillaSkins.Length ? info.baseSkinIndex : 0]
                 };
 
                 // With no unlockable, the skin needs no unlock.
@@ -155,23 +212,14 @@
                 skinDef.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 skinDef.rendererInfos = Array.Empty<CharacterModel.RendererInfo>();
 
-                //The undercoat was not replaced, setting it to null for now
-                skinDef.meshReplacements = new MeshReplacement[]
+                // Each mesh table entry replaces the mesh on the renderer at the same index; a
+                // null path clears that renderer's mesh.
+                MeshReplacement[] meshReplacements = new MeshReplacement[meshPaths.Length];
+                for (int i = 0; i < meshPaths.Length; i++)
                 {
-                    //Captain
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/Captain.mesh"), renderer = renderers[0] },
-                    new MeshReplacement { mesh = null, renderer = renderers[1] },
-                    //CaptainChestArmor
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainChestArmor.mesh"), renderer = renderers[2] },
-                    //CaptainCoat
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainCoat.mesh"), renderer = renderers[3] },
-                    //CaptainGunArm
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainGunArm.mesh"), renderer = renderers[4] },
-                    //CaptainHead
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainHead.mesh"), renderer = renderers[5] },
-                    //CaptainUndercoat
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainUndercoat.mesh"), renderer = renderers[6] }
-                };
+                    meshReplacements[i] = new MeshReplacement { mesh = meshPaths[i] == null ? null : assetBundle.LoadAsset<Mesh>(meshPaths[i]), renderer = renderers[i] };
+                }
+                skinDef.meshReplacements = meshReplacements;
 
                 //Does nothing
                 skinDef.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
@@ -194,84 +242,5 @@
                 InstanceLogger.LogError(e);
             }
         }
-
-        //Populates the stats of the SkinDef
-        private static void AddCaptainBodyFemCaptainMonsoonSkinDefinitionSkin()
-        {
-            string bodyName = "CaptainBody";
-            string skinName = "FemCaptainMonsoonSkinDefinition";
-
-            try
-            {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                GameObject model = modelLocator.modelTransform.gameObject;
-                ModelSkinController controller = model.GetComponent<ModelSkinController>();
-                // The same renderer order and seven-renderer minimum apply as for the Fem Captain
-                // skin.
-                Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
-
-                SkinDef skinDef = ScriptableObject.CreateInstance<SkinDef>();
-                skinDef.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\FemCaptain\\Icons\\FemCaptainMonsoonSkinDefinitionIcon.png");
-                skinDef.name = skinName;
-                skinDef.nameToken = "ALRIVIA_SKIN_FEMCAPTAINMONSOONSKINDEFINITION_NAME";
-                // The base skin below is index 1 of a list that already has the Fem Captain skin
-                // appended. If Captain had only one skin, that index is the skin added just
-                // before.
-                skinDef.rootObject = model;
-
-                //This is one way of doing it "Base Skins", to give it an existing skin as well
-                //Without this it will just be replaced as bland captain with only your skin
-                skinDef.baseSkins = new SkinDef[]
-                {
-                    controller.skins[1], 
-                };
-
-                skinDef.unlockableDef = null;
-
-                //This is for activating some gameobjects, setting materials, hide som objects, there are bugs for this however
-                skinDef.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-                skinDef.rendererInfos = Array.Empty<CharacterModel.RendererInfo>();
-
-                //This is the important part, centered around replacing the mesh reference
-                //You need to reference certain meshes within the catalog of files and remap them to the mesh file you want
-                
-                //The undercoat was not replaced, setting it to null for now
-                skinDef.meshReplacements = new MeshReplacement[]
-                {
-                    //Captain
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/Captain.mesh"), renderer = renderers[0] },
-                    new MeshReplacement { mesh = null, renderer = renderers[1] },
-                    //CaptainChestArmor
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainChestArmor.mesh"), renderer = renderers[2] },
-                    //CaptainCoat
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainCoat.mesh"), renderer = renderers[3] },
-                    //CaptainGunArm
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainGunArm.mesh"), renderer = renderers[4] },
-                    //CaptainHead
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainHead.mesh"), renderer = renderers[5] },
-                    //CaptainUndercoat
-                    new MeshReplacement { mesh = assetBundle.LoadAsset<Mesh>("Assets/captain/CaptainUndercoat.mesh"), renderer = renderers[6] }
-                };
-
-
-                //Does nothing
-                skinDef.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                //Does nothing
-                skinDef.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
-
-                //Skin Reg
-                Array.Resize(ref controller.skins, controller.skins.Length + 1);
-                controller.skins[controller.skins.Length - 1] = skinDef;
-                // Resize made a new array here too, and the catalog must receive it.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = controller.skins;
-
-            }
-            catch (Exception e)
-            {
-                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\"");
-                InstanceLogger.LogError(e);
-            }
-        }
     }
 }
